When the game manager starts gameplay by itself, it does so directly from its own Start, so the menu never gets any time on screen and other objects may not have finished their own start-up. We want a configurable wait, in real seconds, before this automatic start, in both the test and the editor case. If gameplay begins some other way before or during the wait, the automatic start must not fire again on top of it, and disabling the manager must drop it for good. With nothing configured, the start stays immediate, as today.

The end of Start decides whether the manager launches gameplay itself. If testAutoStartGame is true it calls GameEventsCyborg.LaunchStartGamePlay right there; otherwise, in the editor with editorImmediateStartGamePlay set, it makes the same call. Both branches are all or nothing. Either gameplay begins inside this very Start call, or it does not begin from here at all.

That is awkward for two reasons. Unity gives no general promise about which object's Start runs first, so a listener that has subscribed on enable can receive the StartGamePlay event before its own Start has run. And whoever wants to look at the menu briefly and then have the session roll on has no setting for it: the only choice is to turn the automatic start off and start by hand. testAutoStartGame defaults to true, so the immediate path is the one a fresh component takes.

The natural shape is a public float beside the existing flags, autoStartDelay, in seconds and defaulting to zero. The flags keep their meaning and precedence, and the delay only says when the start they permit takes place. I prefer this to a third boolean such as "start next frame", because a number covers both the one-frame wait and the look-at-the-menu case. Zero or less means launch synchronously, exactly as the two branches do now. That default matters because GameScene creates this manager through Manager<GameManagerSnakeIO>(root) and would normally run with whatever the field initialisers say.

Both branches need the same decision, so I route them through one private method, AutoStartGamePlay, and leave the if and else-if conditions alone. The comment above them, about testAutoStartGame taking precedence and the editor flag being checked only when it is false, therefore stays correct. Putting the wait in only one branch would make the editor and the test start behave differently for no good reason.

A wait brings a problem that the immediate call does not have: time passes in which someone else can start the game. A player may press a button, or LaunchStartGamePlay may be called on this component, and an automatic start firing a second later would raise StartGamePlay again in the middle of a running session. The class already has the right hook for this. It listens to StartGamePlay, and its handler OnStartGamePlay has an empty body. Filling that handler with a cancellation of the pending start covers every route that goes through the event, without touching any of those callers.

There is a narrower version of the same case. Another script's Start may raise the event before this one runs, when nothing is pending yet and a cancellation has nothing to act on. So the handler also records that gameplay has started, and AutoStartGamePlay checks that flag before it schedules a wait. I apply the check only on the delayed path. With a delay of zero the present code launches regardless of earlier events, and I do not want to alter that quietly.

For the wait itself I use a coroutine and keep its handle in pendingAutoStart. Invoke with a method name would be shorter, but it runs on scaled time, and a menu that sets the time scale to zero would hold the start back forever. WaitForSecondsRealtime avoids that. The price is that a long loading hitch right after Start counts towards the wait, which seems acceptable for a setting like this. The only new import is System.Collections, for IEnumerator.

Order inside the coroutine matters. Launching the event calls back into OnStartGamePlay on this same object, which cancels whatever is pending. If the handle were still set at that moment, the coroutine would be asked to stop itself while it is running. Clearing pendingAutoStart just before the launch means the handler finds nothing to cancel.

Disabling needs its own step. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is switched off. OnDisable unsubscribes from StartGamePlay, so a start left waiting after that could no longer be cancelled by the event either. Cancelling in OnDisable closes both gaps. Since Start runs only once per component, a start dropped this way is not scheduled again on re-enable; I think that is the safer reading, and the field's comment says so.

Two examples fix the behaviour. With testAutoStartGame true and autoStartDelay left at 0, the present lines raise StartGamePlay once inside Start, and the new lines do the same through AutoStartGamePlay. With autoStartDelay at 2 and a player starting after half a second, Start returns without raising the event, the player's start raises it once, the handler stops the coroutine, and nothing fires at the two-second mark. If nobody touches anything, the event comes once, on the first frame after two real seconds have passed, even with the time scale at zero.

A play-mode test should count StartGamePlay events for these cases: delay zero gives one event before Start returns; a positive delay gives none at first and one later; a manual start during the wait leaves the total at one; an event raised after enable but before Start prevents the delayed one; and disabling the component during the wait leaves the total at zero, also after it is enabled again. A run with both flags false should show that the delay alone never starts anything. The summary at the top of the file needs a few more words, since it says only that Start may launch gameplay itself.

@@ -2,11 +2,13 @@
  * Starts a game session. On enable it listens to the StartGamePlay event and stops listening on
  * disable; in Start it sets the frame rate, runs the used-to and A/B cohort steps in a fixed
  * order, turns automatic physics transform syncing on, hides the banner black bar for premium
- * users, and may launch gameplay itself.
+ * users, and may launch gameplay itself, at once or after autoStartDelay. A delayed launch is
+ * dropped when gameplay starts some other way first or when this component is disabled.
  */
 using Assets.com.cyborgAssets.events;
 using Assets.com.cyborgAssets.gui.oneMethod.snakeIO;
 using Assets.com.cyborgAssets.packs.ioPack.eat;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.com.DalteNo.snakeIO.managers
@@ -18,6 +20,17 @@
         public bool editorImmediateStartGamePlay = true;
 
         public bool testAutoStartGame=true;
+
+        /// <summary>
+        /// Real seconds to wait before the automatic start launches gameplay. Zero or less
+        /// launches it directly from Start. A wait cut short by disabling is not resumed.
+        /// </summary>
+        public float autoStartDelay = 0f;
+
+        // Set while an automatic start is waiting for autoStartDelay to pass.
+        private Coroutine pendingAutoStart;
+
+        private bool gamePlayStarted;
 
         public int targetFPS = 60;
 
@@ -33,6 +46,9 @@
         {
 
             GameEventsCyborg.StartGamePlay -= OnStartGamePlay;
+
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingAutoStart();
 
             if (Application.platform == RuntimePlatform.Android && enabled && !enabled)
             {
@@ -50,7 +66,10 @@
 
         void OnStartGamePlay()
         {
+            gamePlayStarted = true;
 
+            // Gameplay is running now, a waiting automatic start would launch it a second time.
+            CancelPendingAutoStart();
         }
 
         [EditorButton]
@@ -98,11 +117,46 @@
             // false, and outside the editor gameplay starts here only through testAutoStartGame.
             if (testAutoStartGame)
             {
-                GameEventsCyborg.LaunchStartGamePlay();
+                AutoStartGamePlay();
             }
             else if(Application.isEditor && editorImmediateStartGamePlay)
             {
+                AutoStartGamePlay();
+            }
+        }
+
+        private void AutoStartGamePlay()
+        {
+            if (autoStartDelay <= 0f)
+            {
                 GameEventsCyborg.LaunchStartGamePlay();
+                return;
+            }
+
+            // Something else may have started gameplay before this Start ran.
+            if (!gamePlayStarted)
+            {
+                pendingAutoStart = StartCoroutine(AutoStartAfterDelay());
+            }
+        }
+
+        private IEnumerator AutoStartAfterDelay()
+        {
+            // Real time, so a time scale of zero does not hold the start back.
+            yield return new WaitForSecondsRealtime(autoStartDelay);
+
+            // Cleared first, since the launch calls OnStartGamePlay, which cancels what is pending.
+            pendingAutoStart = null;
+
+            GameEventsCyborg.LaunchStartGamePlay();
+        }
+
+        private void CancelPendingAutoStart()
+        {
+            if (pendingAutoStart != null)
+            {
+                StopCoroutine(pendingAutoStart);
+                pendingAutoStart = null;
             }
         }
     }
